The ePMSI connection settings block gives no sign that a field has been edited and not yet saved. After a save, "Paramètres enregistrés." stays in the status line even when the user goes on typing, so it misleads about what is actually stored. There is also no way to drop edits in progress and get back the stored address, login, password and environment, short of closing the screen. The block should show when its fields differ from what was last loaded or saved. It should also let the user discard those edits and reload the stored values.

Today the control fills its four fields in OnLoad from a fresh ParamSrv. The single button copies them back, calls Enregistrer and writes "Paramètres enregistrés." into lblInfo. Nothing ever clears or updates that label afterwards. Once a save has happened, the green confirmation stays on screen while the user changes the URL, the login or the environment. The screen then claims the current fields are saved when they are not. Before any save the label is empty, so there is no sign of pending edits either.

The second gap sits next to the first. The form only loads the stored values once, in OnLoad. A user who mistypes the address or picks the wrong environment has no way back to what ParamSrv holds, short of leaving the screen. The control is hosted in a screen registered under "Paramétrage" and is also embedded in the transmission screen. So "leave and come back" is not always a natural move.

I want two behaviours that rest on the same idea: the form knows when its fields have changed since the last load or save. When they have, lblInfo says so and a revert button becomes usable. The revert button re-runs the load from ParamSrv. It reports the outcome and goes back to disabled.

To make the load reusable, I move the body of OnLoad into a private method, ChargerParametres. It keeps the same try/catch and the same MessageEnc.MessageError title, so a failure still shows an error box and is not rethrown. OnLoad simply calls it after base.OnLoad. The method returns a bool so the revert handler can tell whether the reload really worked. Otherwise it would print "Modifications annulées." right after an error box. OnLoad ignores the result, as it does the error today.

Change tracking uses the controls' own events. Every text box comes out of AjouterChamp, so I hook TextChanged there once instead of three times in InitializeComponent. That also covers any field added later through the same helper. The combo box gets SelectedIndexChanged. Both go to one handler, Champ_Modifie. It sets lblInfo to "Modifications non enregistrées." in dark red and enables the revert button.

The awkward part is that the load itself sets Text and SelectedItem. Setting SelectedIndex to 0 for an unknown stored environment also fires SelectedIndexChanged. Without care, every load would mark the form as modified. I add a chargementEnCours flag that ChargerParametres raises before touching the fields and clears in a finally block, so an exception during loading cannot leave it stuck. Champ_Modifie returns early while it is set. I chose a flag over unhooking and rehooking handlers. The handlers are attached in several places, and a flag keeps the load code untouched apart from the wrapper.

I considered comparing the fields against a snapshot of the loaded values, so that typing a value back to the original would clear the marker. That needs a copy of all four values and a comparison that mirrors the trimming done at save time for URL and login but not for the password. It is more machinery than the need calls for. A form that stays "modified" after the user types the same text back is an acceptable, common behaviour, and the revert button fixes it in one click.

Colour matters because lblInfo is created DarkGreen once. A red warning would otherwise stay red after the next save. So the save path, the revert path and the modified path each set ForeColor explicitly: green for "enregistrés" and "annulées", dark red for pending changes. After a successful Enregistrer the revert button is disabled again. If Enregistrer throws, the catch leaves the label and the button as they were, which correctly still says the edits are not saved.

The new button sits on the same row as Enregistrer, at x 345 and width 150. Its right edge lines up with the text boxes at 495, inside the 509-pixel control. It starts disabled. The header comment and the AjouterChamp summary both describe behaviour that now includes the revert button and the change hook, so I update them. Public names, the constructor and the control's size stay as they are, so both hosting screens keep working unchanged.

Take an example. The stored environment is "VALID", and the user switches it to "DEVEL" after saving once. Today lblInfo still reads "Paramètres enregistrés." in green. With the change it reads "Modifications non enregistrées." in dark red, and the revert button is enabled. Clicking it reloads "VALID" from ParamSrv without retriggering the marker. It shows "Modifications annulées." in green and disables the button. In a second case the stored environment is "PROD". It is not in the list, so the load falls back to index 0. That change happens under the flag, so the form opens clean with an empty label and a disabled revert button, exactly as it opens today.

A test should check four things. First, loading, including the fallback to index 0, never enables the revert button. Second, any single field change enables it and sets the dark red text. Third, a successful save disables it and shows the green confirmation. Fourth, a failed reload leaves the label unchanged rather than claiming the edits were discarded.

@@ -1,7 +1,8 @@
 /*
- * Form block for the ePMSI connection settings. OnLoad fills the fields from ParamSrv, and the
- * button copies them back and calls Enregistrer. An error in either direction is shown in an error
- * box and is not rethrown.
+ * Form block for the ePMSI connection settings. OnLoad fills the fields from ParamSrv, the save
+ * button copies them back and calls Enregistrer, and the cancel button reloads them from ParamSrv.
+ * Any change to a field is flagged in the status line until it is saved or cancelled. An error in
+ * either direction is shown in an error box and is not rethrown.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,10 @@
         private TextBox txtMotDePasse;
         private ComboBox cbxEnvironnement;
         private Button btnEnregistrer;
+        private Button btnAnnuler;
         private Label lblInfo;
+        // Vrai pendant le remplissage des champs, pour que Champ_Modifie ignore ces changements
+        private bool chargementEnCours;
 
         public ucParamEpop()
         {
@@ -29,6 +33,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ChargerParametres();
+        }
+
+        /// <summary>Remplit les champs à partir des paramètres enregistrés. Renvoie faux si le chargement a échoué.</summary>
+        private bool ChargerParametres()
+        {
+            chargementEnCours = true;
             try
             {
                 ParamSrv param = new ParamSrv();
@@ -41,10 +52,17 @@
                 cbxEnvironnement.SelectedItem = param.Environnement;
                 if (cbxEnvironnement.SelectedIndex == -1)
                     cbxEnvironnement.SelectedIndex = 0;
+                btnAnnuler.Enabled = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageEnc.MessageError("Paramètres de connexion", ex.Message);
+                return false;
+            }
+            finally
+            {
+                chargementEnCours = false;
             }
         }
 
@@ -60,7 +78,9 @@
                 param.MotDePasse = txtMotDePasse.Text;
                 param.Environnement = (string)cbxEnvironnement.SelectedItem ?? string.Empty;
                 param.Enregistrer();
+                lblInfo.ForeColor = Color.DarkGreen;
                 lblInfo.Text = "Paramètres enregistrés.";
+                btnAnnuler.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -68,14 +88,34 @@
             }
         }
 
+        private void btnAnnuler_Click(object sender, EventArgs e)
+        {
+            if (!ChargerParametres())
+                return;
+            lblInfo.ForeColor = Color.DarkGreen;
+            lblInfo.Text = "Modifications annulées.";
+        }
+
+        /// <summary>Signale qu'un champ a changé depuis le dernier chargement ou enregistrement</summary>
+        private void Champ_Modifie(object sender, EventArgs e)
+        {
+            if (chargementEnCours)
+                return;
+            lblInfo.ForeColor = Color.DarkRed;
+            lblInfo.Text = "Modifications non enregistrées.";
+            btnAnnuler.Enabled = true;
+        }
+
         /// <summary>
         /// Adds a label and a text box on one row at height y, with the label 3 pixels lower so it
-        /// lines up with the box text. Callers space the rows 30 pixels apart.
+        /// lines up with the box text. Callers space the rows 30 pixels apart. Typing in the box
+        /// marks the form as modified.
         /// </summary>
         private TextBox AjouterChamp(string libelle, int y)
         {
             Controls.Add(new Label { Text = libelle, Location = new Point(10, y + 3), Size = new Size(220, 20) });
             TextBox txt = new TextBox { Location = new Point(235, y), Size = new Size(260, 21) };
+            txt.TextChanged += Champ_Modifie;
             Controls.Add(txt);
             return txt;
         }
@@ -90,10 +130,14 @@
             Controls.Add(new Label { Text = "Environnement (vide = production) :", Location = new Point(10, 133), Size = new Size(220, 20) });
             cbxEnvironnement = new ComboBox { Location = new Point(235, 130), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             cbxEnvironnement.Items.AddRange(new object[] { "", "DEVEL", "VALID" });
+            cbxEnvironnement.SelectedIndexChanged += Champ_Modifie;
             Controls.Add(cbxEnvironnement);
             btnEnregistrer = new Button { Text = "&Enregistrer", Location = new Point(235, 165), Size = new Size(100, 25) };
             btnEnregistrer.Click += btnEnregistrer_Click;
             Controls.Add(btnEnregistrer);
+            btnAnnuler = new Button { Text = "A&nnuler les modifications", Location = new Point(345, 165), Size = new Size(150, 25), Enabled = false };
+            btnAnnuler.Click += btnAnnuler_Click;
+            Controls.Add(btnAnnuler);
             lblInfo = new Label { Location = new Point(10, 200), Size = new Size(480, 20), ForeColor = Color.DarkGreen };
             Controls.Add(lblInfo);
             Name = "ucParamEpop";
